When the current web is ticked in the site hierarchy, its theme, master page and logo are rewritten with the values just read from it. Applying inherited settings should only touch the other selected webs. If the current web is the only one ticked, nothing should happen.

ProcessRequest takes the view's SelectedWebIds as they are. It reads the web configuration once with GetWebConfiguration(string.Empty) and passes the same list to UpdateWebsTheme, UpdateWebsMasterPage and UpdateWebsLogo. OnViewInitialized stores View.Web.ID as the root web ID. That suggests the hierarchy is rooted at the web the page runs in. Reading with an empty URL probably returns that same web's configuration. So if the user ticks the root node, the presenter writes the root's theme, master page and logo back onto the root. At best this is wasted work. At worst it re-applies a theme to the source web for no reason.

I want the list of targets to leave out the source web before any update runs. I could remove the ID from the list the view returns. But that list belongs to the view, and changing it in place could change what the page shows afterwards. So I build a new list in a small private method. The source is identified with this.View.Web.ID, the same value OnViewInitialized already uses. I do not read View.RootWebId back, because the presenter only ever assigns it. The existing Count > 0 check then works on the filtered list, and nothing else in ProcessRequest needs to change.

One edge case changes what a caller sees. If the current web is the only selected web, the filtered list is empty. Today that case updates the root and redirects. After the change it updates nothing and does not redirect, the same as an empty selection. The summary comment on ProcessRequest has to say this. Selections without the current web behave exactly as before. Order is kept, and each update still receives every other ID.

A test should pin down both cases. If the selected IDs are the current web plus web A, the model receives only A in all three update calls, and the view still redirects. If the only selected ID is the current web's, no model update runs, GetWebConfiguration is not called, and RedirectToSettingsPage is not called. Under the present lines the first case passes both IDs to the model, and the second updates the root and redirects.

@@ -67,11 +67,12 @@
         #region ISiteHierarchyPresenter Members
 
         /// <summary>
-        /// When no webs are selected, nothing is updated and the view does not redirect.
+        /// When no webs other than the current web are selected, nothing is updated and the view
+        /// does not redirect. The current web is the source of the settings and is never updated.
         /// </summary>
         public void ProcessRequest()
         {
-            List<Guid> selectedWebIds = this.View.SelectedWebIds;
+            List<Guid> selectedWebIds = this.GetTargetWebIds();
             if (selectedWebIds.Count > 0)
             { 
                 // The configuration is read once and reused for all three updates, so every
@@ -109,5 +110,27 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the selected web IDs without the current web. A new list is built so the
+        /// view's own selection is left untouched.
+        /// </summary>
+        private List<Guid> GetTargetWebIds()
+        {
+            Guid sourceWebId = this.View.Web.ID;
+            List<Guid> targetWebIds = new List<Guid>();
+            foreach (Guid webId in this.View.SelectedWebIds)
+            {
+                if (webId != sourceWebId)
+                {
+                    targetWebIds.Add(webId);
+                }
+            }
+            return targetWebIds;
+        }
+
+        #endregion
     }
 }
